A watchlist row only parts with its portrait when it receives another player, so removing the row can take the portrait with it. Let callers get the portrait back without new data. A row must never pull away a portrait that another row has since taken over.

Portraits are moved into rows, not copied, and the only place a row lets go of one is at the start of SetPortrait, which needs a full ScoutingWatchlistRowData. A row that is simply going away has no next player, so its portrait stays parented under it and would be destroyed along with the row's hierarchy. Whoever manages the list needs a way to ask for the portrait back by naming only a destination.

The present check has a second gap that matters as soon as releasing is an operation of its own. It only asks whether currentPortrait is non-null, not whether that portrait is still here. Say row A holds P1 and row B holds P2, and a re-sort swaps them. A parks P1 and takes P2. B still remembers P2, so its own SetPortrait sends P2 to the holder, out of A, before taking P1, and A ends up without a portrait. With a check on the parent, B sees that P2 no longer sits in its slot, leaves it in A, and takes P1 as before.

I add a public ReleasePortrait that takes the holder, and let SetPortrait call it with data.portraitHolder, so both paths follow one rule. Releasing in OnDestroy is tempting, but the row has no holder at that point, and reparenting during teardown is fragile in Unity. For the ownership test I compare the portrait's parent with CCKickerPortrait.Image.transform.parent, because that is exactly where SetPortrait puts it. The reference is cleared either way, so a second release does nothing, and the field's comment has to mention this new empty state.

A portrait that is still in the row goes to the given holder as it does today, and rebinding the same portrait still parks it briefly and brings it back. A release before any data does nothing. Tests should pin down the A and B swap, a release followed by destroying the row with the portrait surviving under the holder, and a release after another row has taken the portrait. The code that removes rows still has to call the new method first.

@@ -30,7 +30,8 @@
     public CellComponentText CCMarketworth;
 
     /// <summary>
-    /// The portrait RectTransform currently parented into this row; null before the first SetData.
+    /// The portrait RectTransform last parented into this row; null before the first SetData and
+    /// after ReleasePortrait.
     /// </summary>
     private RectTransform currentPortrait;
 
@@ -70,14 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Parks the row's portrait under the given holder, so that it outlives the row. A portrait that
+    /// has since been moved elsewhere, for example into another row, stays where it is.
+    /// </summary>
+    public void ReleasePortrait(Transform portraitHolder)
+    {
+        if (currentPortrait != null && currentPortrait.parent == CCKickerPortrait.Image.transform.parent)
+        {
+            currentPortrait.SetParent(portraitHolder);
+        }
+
+        currentPortrait = null;
+    }
+
     private void SetPortrait(ScoutingWatchlistRowData data)
     {
         // The previous portrait goes to the holder named in the new data, not necessarily to where
         // it came from.
-        if (currentPortrait != null)
-        {
-            currentPortrait.SetParent(data.portraitHolder);
-        }
+        ReleasePortrait(data.portraitHolder);
 
         data.playerImage.SetParent(CCKickerPortrait.Image.transform.parent);
         // With zero sizeDelta, the portrait's size is whatever its anchors span in the new parent;
